Sorting the rows of the persons dialog compares only the chosen column. People who share a last name stay in whatever order they had, so a list with several Smiths is still not in name order afterwards. An empty row lands at the very top of an ascending sort.

Rows that are equal in the sorted column should be ordered by their names: last, first, middle, prefix, suffix, abbreviation, ascending in either direction. Rows without a last, first or middle name belong at the end, whichever column and direction is chosen. The grid must not gain any columns.

Sort builds its result from a single key: the value of the given property as text, compared with StringComparer.CurrentCultureIgnoreCase, either through OrderBy or OrderByDescending. Both of these are stable, so rows with the same text keep the order they had before. The summary above the method promises the way a person list is ordered by name, and one key does not deliver that as soon as two people share a last name. The dialog sorts by last name ascending, so this is the ordinary case rather than a rare one.

Take four rows in this order: Smith Paul, Meyer Eva, a row with nothing in it, and Smith Anna. Sorted ascending by last name, the present lines give the empty row, Meyer Eva, Smith Paul, Smith Anna. The empty row comes first because Convert.ToString turns its missing value into an empty string, which precedes everything. Paul stays ahead of Anna only because he was ahead before. What I want is Meyer Eva, Smith Anna, Smith Paul, and then the empty row.

There are two needs here, but they are one question: what order a sort should leave behind. The first is a tie-breaker by name. The second is a place for rows that are not people at all. GetPerson already draws that line: it returns null when the last, first and middle name are all null or white space. I reuse exactly this condition for sorting, so that the row the dialog treats as nobody is also the row that moves to the end. Writing the condition a second time would invite the two to drift apart, so it becomes a property, HasName, and GetPerson asks it. The result of GetPerson is the same for every combination of names, since the property is just the negation of the old test.

A public property on the row type needs some care, because the rows are bound to a grid and the grid probably makes its columns from the public properties. Index is kept out with Browsable(false), and HasName carries the same attribute. A method would avoid the matter altogether, but the value describes the row in the same way as its neighbours do, and the file has an established way of hiding such a value.

For the tie-breaker I add CompareNames to the row type, as the row knows which parts make up a name and in which order they matter. It walks through last name, first name, middle name, prefix, suffix and abbreviation, and stops at the first difference. With all six parts included, two rows tie only when they agree in everything apart from case, and then the stable sort leaves them as they were. Stopping after the middle name would be simpler, but a father and son who differ only in their suffix would again stand in an accidental order.

Null and empty need attention. StringComparer puts null before an empty string, while AreEqual in this class treats them as the same. A row from the project may hold one and an edited row the other, though that has to be checked against the grid. Suppose two rows have the last name Berg, one with a null first name and the suffix Sr, the other with an empty first name and the suffix Jr. A plain comparison would decide on the first name and put Sr first, for no reason a user can see. With both replaced by an empty string, the first names tie and the suffix decides, so Jr comes first.

A missing part inside a name still sorts before a filled one, so Smith alone precedes Smith Anna. That is the usual convention in name lists, and it is why I do not push every blank value to the end. For the same reason a person who has only a first name still comes first in an ascending sort by last name. Only rows without any name are moved, and they are moved even if a stray prefix or suffix is filled in.

Direction raises a choice. I apply it to the chosen column only. With the same four rows, descending by last name gives Smith Paul, Smith Anna, Meyer Eva and the empty row today, and Smith Anna, Smith Paul, Meyer Eva and the empty row with the new rule. Reversing the ties as well would make descending an exact mirror, but it would be odd for a column such as the suffix, where many rows probably share one blank value and should simply read alphabetically. The rows without a name also ignore the direction, since they are unfinished entries rather than the lowest value.

In Sort itself I keep LINQ and chain the keys: first whether the row has a name, then the column in the requested direction, then the comparison of names. Comparer.Create turns CompareNames into the comparer that ThenBy wants, so no separate comparer class is needed. The whole chain still ends in ToList before anything is put back into the collection, which matters because the query reads from the collection itself. CompareNames builds two small arrays per call, which is negligible for the number of people on a title.

The signature of Sort does not change, so the dialog's call with the last name property compiles as it is and receives the finer order. If the dialog writes the rows back in the order shown, the order of the persons on the title follows as well. That is probably the case and it is what a user who sorts would expect. The summaries of the collection and of Sort should state the new rules, because the old wording leaves ties and empty rows open.

Tests should pin down the four-row example in both directions, the Berg pair with null against empty, and a row holding only a suffix that stays last when sorting by suffix. Two rows that differ only in case should keep their order. It is also worth asserting that GetPerson still returns null for a row whose three names are only white space, and that HasName is reported as not browsable.

@@ -37,6 +37,11 @@
 
 		public string FirstName { get; set; }
 
+		/// <summary>Whether the row has a last, first or middle name; without one it stands for no person.</summary>
+		[Browsable(false)]
+		public bool HasName =>
+			!string.IsNullOrWhiteSpace(LastName) || !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(MiddleName);
+
 		/// <summary>The position in the list the row came from, counted from 1; 0 for a new row.</summary>
 		[Browsable(false)]
 		public int Index { get; }
@@ -60,12 +65,34 @@
 		static bool AreEqual(string a, string b) => string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
 
 		/// <summary>
+		/// Compares two rows by their names, ignoring case: by last name, then first name, middle name, prefix,
+		/// suffix and abbreviation. A missing part counts as an empty one and comes before any other.
+		/// </summary>
+		public static int CompareNames(PersonDisplayItem a, PersonDisplayItem b)
+		{
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
+			var partsOfA = a.GetNameParts();
+			var partsOfB = b.GetNameParts();
+
+			for (var i = 0; i < partsOfA.Length; i++)
+			{
+				var result = comparer.Compare(partsOfA[i] ?? string.Empty, partsOfB[i] ?? string.Empty);
+				if (result != 0) return result;
+			}
+
+			return 0;
+		}
+
+		/// <summary>The name parts in the order in which they decide the place of a row; parts may be null.</summary>
+		string[] GetNameParts() => new[] { LastName, FirstName, MiddleName, Prefix, Suffix, Abbreviation };
+
+		/// <summary>
 		/// The person the row stands for: its own person while the names are unchanged, else a person of the
 		/// project with exactly these names, else a new person. A row without any name stands for none.
 		/// </summary>
 		public Person GetPerson(Project project)
 		{
-			if (string.IsNullOrWhiteSpace(LastName) && string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(MiddleName)) return null;
+			if (!HasName) return null;
 			if (Person != null && HasNamesOf(Person)) return Person;
 
 			return project.Persons.FirstOrDefault(HasNamesOf)
@@ -79,7 +106,10 @@
 		#endregion
 	}
 
-	/// <summary>The rows of the persons dialog; the grid may add rows and sort them by a column.</summary>
+	/// <summary>
+	/// The rows of the persons dialog; the grid may add rows and sort them by a column. Sorting keeps rows
+	/// that are equal in the column in the order of their names and rows without a name at the end.
+	/// </summary>
 	internal class PersonDisplayCollection : BindingList<PersonDisplayItem>
 	{
 		public PersonDisplayCollection(IList<PersonDisplayItem> items) : base(items.ToList())
@@ -87,13 +117,23 @@
 			AllowNew = true;
 		}
 
-		/// <summary>Orders the rows by the values of the property, the way a person list is ordered by name.</summary>
+		/// <summary>
+		/// Orders the rows by the values of the property, the way a person list is ordered by name: rows with
+		/// the same value follow each other by their names (<see cref="PersonDisplayItem.CompareNames"/>).
+		/// The direction applies to the property only; the names of such rows always ascend, and rows without
+		/// a name always come last.
+		/// </summary>
 		public void Sort(PropertyDescriptor property, ListSortDirection direction)
 		{
 			var comparer = StringComparer.CurrentCultureIgnoreCase;
-			var sorted = direction == ListSortDirection.Ascending
-				? this.OrderBy(item => Convert.ToString(property.GetValue(item)), comparer).ToList()
-				: this.OrderByDescending(item => Convert.ToString(property.GetValue(item)), comparer).ToList();
+			var nameComparer = Comparer<PersonDisplayItem>.Create(PersonDisplayItem.CompareNames);
+
+			// Rows without a name are set apart first, so that the direction does not move them to the top.
+			var rows = this.OrderBy(item => item.HasName ? 0 : 1);
+			var rowsByValue = direction == ListSortDirection.Ascending
+				? rows.ThenBy(item => Convert.ToString(property.GetValue(item)), comparer)
+				: rows.ThenByDescending(item => Convert.ToString(property.GetValue(item)), comparer);
+			var sorted = rowsByValue.ThenBy(item => item, nameComparer).ToList();
 
 			var raiseListChangedEvents = RaiseListChangedEvents;
 			RaiseListChangedEvents = false;
